After a lesson ends and the lesson picker opens again, it always starts at the packet step. A player who wants to replay the same level, or try it at another difficulty, has to pick the packet and the level all over again. Menus should be able to opt in to reopening on the level list of the last packet, with the last level still chosen in the flow without a Next button. Menus that do not opt in must behave as they do now. Picks made for a challenge, a locked packet or a different activity must not be resumed.

The place that decides where the picker starts is the one-time block in Update. Once mInitializeMenu, mMenuReady and mCubeReady are all true, it clears the first of them, turns interaction on and calls SelectMenu with mPacketMenu. Nothing about earlier picks enters that decision, so every opening begins at the packets, even when mCurPacket and mCurLevel still describe the lesson the player has just left.

Take a player who finishes packet index 2, level index 4, and opens the picker again through Show. Under the present lines the cube opens on the packet menu, and in the flow without a Next button the player needs three taps to replay: packet, level, difficulty. With the option on, the cube opens on the levels of packet 2, level 4 is already pressed, the difficulty list is enabled, and one tap on a difficulty starts the lesson.

I want this as a per-menu switch beside _UseNextBtn and _UsePrevBtnToClose, false by default. Those two already express how a given menu is steered, and where it reopens is the same sort of decision. With the switch off, the new condition is false at its first test and Update reaches the same SelectMenu call on mPacketMenu as today.

The indices alone cannot say whether there is anything to resume. Zero is a real row, and the block that resets the picks sets mCurPacket and mCurLevel to zero for an activity nobody has played yet. Resuming on the indices would drop a first-time player into the levels of the first packet. I therefore need a separate mark that says the picks were confirmed by the player.

The activity name in CmLessonData looks like a candidate for that mark, but it is not good enough. The reset block seeds CmLessonData so that the name check matches on the next return, which means the name matches even if the player never finished choosing. A dedicated flag, set in SelectionDone right after PrepareLessonData, records exactly the event that matters.

The flag has to be static. A lesson may well run in another scene, in which case the picker that comes back is a new object that restores its indices from CmLessonData, and an instance field would be false again just when it is needed. The cost of a static is that it outlives an activity, so the reset block has to clear it. Otherwise a lesson confirmed in one activity would let another one resume at its row zero.

For clearing it during normal use I prefer one place over several. The player can leave the packet step by picking another packet, by Back or by Prev, and handling each of those separately invites a missed case. SelectMenu is where the packet step is entered, so clearing the flag there whenever the menu is mPacketMenu covers all of them. The meaning is simple too: once the packets are on offer, earlier picks no longer count until a new selection is confirmed.

The PrepareLessonData overload that takes a level ID needs its own treatment. CycleGameManager calls it with the active challenge's level and difficulty, and it writes mCurPacket, mCurLevel and mDifficultyLevel directly. If a challenge lands on packet 5, level 1 after the player confirmed packet 2, level 4, a flag left standing would reopen the picker on packet 5, which the player never chose. Clearing it there means the next opening starts at the packets, as it does today.

A locked packet must not be opened by this shortcut either. The condition asks CheckLocked about the item for mCurPacket in PacketList, whose field comment says index i matches packet record i, so the lookup is sound. If that packet is locked, the picker falls back to the packet menu. The level gets the same question before it is preselected; if it is locked, the level list still opens but no level is pressed and the difficulties are not enabled from here.

The order of work when resuming is to call SelectMenu with mLevelSelect first and build the list afterwards. Show clears mSelectedMenu, as the comment in Update says, so this first call opens the cube instead of closing it, and that holds for the level menu just as for the packet menu. SelectMenu also hides the menu it is given until the cube has opened, so filling the list straight after it should not be seen half done.

One detail is the packet menu itself. Today the first SelectMenu call hides it as a side effect, because it is the menu being passed in. When resuming, mLevelSelect is passed instead, so I hide mPacketMenu explicitly. The base class may already take care of that, but that still has to be checked, and the extra call is harmless if it does.

Preselecting the level has to cooperate with LastSelectedItem, the field through which a click on a different item pops the previous toggle back up. If I only pressed the toggle, a tap on another level could leave two of them down. So I store the resumed item there as well and extend the field's comment, which otherwise credits only ProcessClicked. Calling SelectedLevel with mCurLevel then treats the level as picked, which is also meant to enable the difficulty list.

Menus that use the Next button take a shorter path. I build the level list and stop there, because InitLevelMenu probably highlights the current level itself in that mode and the difficulty list belongs to the following step. Pressing toggles by hand on top of that would be a second selection mechanism in the same list. This is worth confirming on a menu that sets _UseNextBtn.

A test should pin down several openings. With the option off, Show after a confirmed lesson selects mPacketMenu. With it on, the same sequence selects mLevelSelect, with the toggle at mCurLevel down and LastSelectedItem pointing to it. The packet menu must come first on a fresh activity, after a challenge was prepared, when the packet is locked, and after the player has gone back to the packets and closed the picker there. One more case should tap a different level after resuming and check that only that one stays pressed.

@@ -31,8 +31,8 @@
 	public static bool mIntroPlayedPacket = false;
 
 	/// <summary>
-	/// Level toggle that ProcessClicked last found pressed; a click on a different item pops it
-	/// back up and clears it.
+	/// Level toggle that ProcessClicked last found pressed, or that ResumeAtLevel pressed when the
+	/// picker reopened; a click on a different item pops it back up and clears it.
 	/// </summary>
 	private UiItem LastSelectedItem;
 	/// <summary>
@@ -87,13 +87,24 @@
 	public Boolean _UseNextBtn = false;
 	public Boolean _UsePrevBtnToClose = false;
 	/// <summary>
+	/// When set, the picker reopens on the level list of the last confirmed packet instead of on
+	/// the packet menu.
+	/// </summary>
+	public Boolean _ResumeAtLevel = false;
+	/// <summary>
+	/// True from the moment the player confirms a selection until the packet menu is entered again,
+	/// the activity changes or a challenge overwrites the picks. Static because the picker may be
+	/// a new object when the player comes back from a lesson.
+	/// </summary>
+	private static bool mPicksConfirmed = false;
+	/// <summary>
 	/// True means the level or difficulty list must be rebuilt for a new packet or level before the
 	/// Next button shows it.
 	/// </summary>
 	private bool mReloadLevel = true, mReloadDiff = true;
 	/// <summary>
 	/// Set by Show; Update consumes it once, after both the lesson data and the cube intro are
-	/// ready, to open the packet menu.
+	/// ready, to open the packet menu, or the level menu when the last picks can be resumed.
 	/// </summary>
 	private bool mInitializeMenu = true;
 	private UiItem mLoadingGears;
@@ -255,13 +266,20 @@
 			RsResourceManager.Load(_LessonResName, AssetBundleReady);
 		}
 
-		// Runs once per Show. Because Show cleared mSelectedMenu, this first SelectMenu opens the
-		// cube rather than closing it.
+		// Runs once per Show. Because Show cleared mSelectedMenu, the first SelectMenu opens the
+		// cube rather than closing it, whichever of the two menus comes first.
 		if (mInitializeMenu && mMenuReady &&  mCubeReady)
 		{
 			mInitializeMenu = false;
 			SetInteractive(true);
-			SelectMenu(mPacketMenu);
+			if (CanResumeAtLevel())
+			{
+				ResumeAtLevel();
+			}
+			else
+			{
+				SelectMenu(mPacketMenu);
+			}
 		}
 	}
 
@@ -386,6 +404,8 @@
 					mCurPacket = 0;
 					mCurLevel = 0;
 					mDifficultyLevel = 0;
+					// Picks confirmed in another activity mean nothing here.
+					mPicksConfirmed = false;
 				
 					// Seeds CmLessonData with this activity's defaults, so the name check above
 					// matches on the next return.
@@ -423,9 +443,58 @@
 			OpenCube();
 		}
 
+		// Entering the packet step starts a new selection, so the earlier picks no longer count.
+		if (menu == mPacketMenu)
+		{
+			mPicksConfirmed = false;
+		}
+
 		base.SelectMenu(menu);
 		// The new menu stays hidden until OnCubeOpened shows it after the cube animation.
 		menu.SetVisibility(false);
+	}
+
+	/// <summary>
+	/// True when this menu opts in, the player confirmed the current picks and the packet they
+	/// belong to is not locked.
+	/// </summary>
+	private bool CanResumeAtLevel()
+	{
+		if (!_ResumeAtLevel || !mPicksConfirmed)
+		{
+			return false;
+		}
+
+		return !CheckLocked(PacketList[mCurPacket], false);
+	}
+
+	/// <summary>
+	/// Opens the picker on the level list of mCurPacket. Without the Next button the last level is
+	/// also pressed and the difficulty list enabled, so one tap on a difficulty replays it.
+	/// </summary>
+	private void ResumeAtLevel()
+	{
+		// SelectMenu hides only the menu it is given, and here that is not the packet menu.
+		mPacketMenu.SetVisibility(false);
+		SelectMenu(mLevelSelect);
+		InitLevelMenu();
+
+		// With the Next button the difficulty list belongs to the following step.
+		if (_UseNextBtn)
+		{
+			return;
+		}
+
+		InitDifficultyMenu();
+
+		UiItem levelItem = LessonList[mCurLevel];
+		if (!CheckLocked(levelItem, false))
+		{
+			((UiToggleButton)levelItem).SetStateUp(false);
+			// Remembered so that a click on another level pops this one back up.
+			LastSelectedItem = levelItem;
+			SelectedLevel(mCurLevel);
+		}
 	}
 
 	//--------------------------------------------------------------------------------------------
@@ -727,6 +796,9 @@
 	private void SelectionDone()
 	{
 		PrepareLessonData();
+
+		// The picks are complete now, so the next Show may resume from them.
+		mPicksConfirmed = true;
 
 		_WaitUI.SetVisibility(true);
 		SetVisibility(false);
@@ -895,6 +967,9 @@
 					mCurPacket = p;
 					mCurLevel = l;
 					mDifficultyLevel = inDifficulty;
+					// These picks come from the caller, not from the player, so the menu must not
+					// resume from them.
+					mPicksConfirmed = false;
 					mLessonTable = levelTable;
 					CmLessonData.pLessonTable = mLessonTable;
 
